The help screen's paging is written out twice. Previous and Next each repeat the same steps: step a counter, enable or disable both buttons, and swap the BG texture. Two counters have to stay in step, and the number of pages is fixed at three by a hardcoded start value instead of following `_tBG`. Adding or removing a help image would break paging, either by hiding the extra pages or by indexing past the array. I want a single notion of the current page, with the number of pages taken from `_tBG`, and both buttons sharing one way of showing a page and updating their enabled state. Three-image behaviour should stay as it is.

Right now `HowToPlay` tracks its position with two integers. `mPreviousCount` is the index of the page on screen. `mNextCount` is how many pages come after it. `Start` sets them to 0 and 2. The comment next to them explains that their sum stays 2, so `_tBG` must hold at least three textures. Every Next press increments one and decrements the other, and every Previous press does the reverse. The second counter carries no information the first does not already have, given the length of the texture array.

The two button branches are near mirror images. Each checks a counter against its bound. Each calls `setDisabled(false)` on the pressed item, even though that can only be the button that is already enabled. Each steps both counters and tests each one again to decide whether to enable or disable `PreviousBtn` and `NextBtn`. Each finishes by assigning `_tBG[mPreviousCount]` to the BG child's `guiTexture`. The else branches, which run when a disabled button is somehow pressed at a bound, just disable that button again. Some of the checks can never fail. Once `mNextCount` has been incremented it is always greater than 0, so one `if` always passes, and the same is true of `mPreviousCount > 0` after an increment.

The real weakness is the literal 2. The page count lives in a constant that nothing ties to `_tBG`. The scene code currently fills `_tBG` with exactly three textures, so today it works. With four images, Next stops at index 2 and the fourth image is never shown. With two images, the second Next press sets `mPreviousCount` to 2 and indexes `_tBG[2]`, which throws.

I plan to replace both counters with one field, `mCurrentPage`, and derive the last page from `_tBG.Length - 1`. One method, `ShowPage(int page)`, moves to a page if it is within range, puts that texture on BG, and then refreshes the buttons. A second method, `RefreshPagingButtons`, sets both buttons from the current page: Previous is disabled when `mCurrentPage <= 0`, and Next is disabled when `mCurrentPage >= _tBG.Length - 1`. The Previous branch becomes `ShowPage(mCurrentPage - 1)` and the Next branch becomes `ShowPage(mCurrentPage + 1)`. `Start` sets the page to 0 and calls the refresh method instead of disabling Previous by hand.

One alternative the code hints at is to keep both counters and just factor the button toggling into a helper. That still leaves two numbers to keep in sync and the hardcoded 2, which is the part that actually goes wrong. Another is to keep one counter but leave the last page as a constant. That removes the duplication but keeps the hidden dependency on exactly three images. Deriving the bound from the array addresses both problems, and it is the only change a caller could notice: screens with a different number of images now page through all of them.

For three textures nothing changes. Start on page 0: Previous disabled, Next enabled. Press Next: today `mPreviousCount` becomes 1 and `mNextCount` becomes 1, both buttons are enabled and texture 1 is shown. Under the new lines `ShowPage(1)` finds 1 within 0..2, sets `mCurrentPage` to 1 and shows texture 1. The refresh enables Previous because 1 > 0 and enables Next because 1 < 2. Press Next again: today that gives 2 and 0, Next is disabled and texture 2 is shown. The new code gets page 2, and since 2 >= 2 it disables Next, with the same texture. Press Previous on page 1: today that gives 0 and 2, Previous is disabled and Next enabled. `ShowPage(0)` produces exactly that.

Pressing a button that is already at its bound should keep its current result. Today the else branch only calls `setDisabled(true)` on the pressed item. The new `ShowPage` skips the move and texture change when the target is out of range, then refreshes, so it disables that same button and re-applies the other button's state, which already matches the page. No texture is reassigned in that case, just as before.

The Start path changes slightly. Before, only Previous was touched, and Next kept whatever state the prefab gave it, probably enabled. Now Next is set explicitly: enabled when there is more than one image, disabled when there is one or none. For three images it ends up enabled, which presumably matches what the prefab already had. Start still does not assign the BG texture, because the scene setup already places `_tBG[0]` on BG. With an empty array both buttons are disabled and `ShowPage` never indexes it. One new dependency is that Start now reads `_tBG.Length`. The array is filled right after the component is created, and Unity runs Start later, so it is probably non-null by then. An inspector-serialized array would not be null anyway.

The Back button logic, the shutter sound calls and `OnEntryAnimationCompleted` are outside this change. The public `_tBG` field keeps its name and type, so the scene code that assigns three textures and reads `_tBG[0]` still compiles and behaves the same. The removed counters were private, so nothing else can depend on them.

The comments need to change along with the code. The header comment describes `mPreviousCount` and `mNextCount` and must now describe a single current page bounded by the texture count. The Start comment about the sum staying 2 and needing three textures becomes false and goes away. The worked examples in each branch are rewritten in terms of pages instead of counter pairs.

A test should open the screen and check that `PreviousBtn` is disabled and `NextBtn` enabled. It should then press Next twice and check that `NextBtn` is disabled and `PreviousBtn` enabled, and press Previous back to the start and check the original states again. The existing checks on those two buttons already assert this, and they should still pass. A further case worth pinning down is a screen given two or four textures. That would confirm that paging stops exactly at the last texture and never indexes past `_tBG`.

@@ -1,6 +1,6 @@
 /*
- * Pages through the help images in _tBG on the BG texture. mPreviousCount is the current page
- * index and mNextCount is the number of pages after it. Next and Previous move one page and
+ * Pages through the help images in _tBG on the BG texture. mCurrentPage is the current page
+ * index; the last page is the last entry of _tBG. Next and Previous move one page and
  * disable themselves at the ends. Back re-enables whichever parent screen it finds and closes this
  * screen manager.
  */
@@ -11,19 +11,16 @@
 {
 	GameManager mGameManger;
 	public Texture2D[] _tBG;
-	int mPreviousCount;
-	int mNextCount;
+	int mCurrentPage;
 	
 	void Start () 
 	{
 		Init(); //initailizing basic functionalities of input manger
-		mPreviousCount = 0;
-		// Starts on page 0 with 2 pages after it. Each move shifts one between the counters, so
-		// their sum stays 2 and _tBG needs at least three textures.
-		mNextCount = 2;
+		// Starts on page 0; the scene already shows _tBG[0] on BG.
+		mCurrentPage = 0;
 		mGameManger = GameObject.Find ("GameManager").GetComponent<GameManager>();
 		mGameManger.PlayShutterSound();
-		transform.FindChild("PreviousBtn").GetComponent<GUIItemButton>().setDisabled(true);
+		RefreshPagingButtons();
 		
 	}	
 	
@@ -63,56 +60,38 @@
 			//on previous button
 			if(item.name == "PreviousBtn")
 			{				
-				// Example: on page 1 (1 and 1), Previous gives index 0 and 2 remaining, disables
-				// Previous, enables Next and shows texture 0.
-				if(mPreviousCount > 0)
-				{					
-					item.GetComponent<GUIItemButton>().setDisabled(false);
-					mPreviousCount--;
-					if(mPreviousCount <= 0)
-					{
-						transform.FindChild("PreviousBtn").GetComponent<GUIItemButton>().setDisabled(true);
-					}
-					mNextCount ++;
-					if(mNextCount > 0)
-					{
-						transform.FindChild("NextBtn").GetComponent<GUIItemButton>().setDisabled(false);
-					}
-					transform.FindChild("BG").guiTexture.texture = _tBG[mPreviousCount];
-				}
-				else
-				{					
-					item.GetComponent<GUIItemButton>().setDisabled(true);
-				}
+				// Example: on page 1, Previous shows texture 0, disables Previous and enables
+				// Next. On page 0 nothing moves and the buttons are only refreshed.
+				ShowPage(mCurrentPage - 1);
 				
 			}
 			//on Next button
 			if(item.name == "NextBtn")
 			{				
-				// Example: from page 0 (0 and 2), Next gives index 1 and 1 remaining; another Next
-				// gives 2 and 0 and disables Next.
-				if(mNextCount > 0)
-				{					
-					item.GetComponent<GUIItemButton>().setDisabled(false);
-					mPreviousCount ++;
-					if(mPreviousCount > 0)
-					{
-						transform.FindChild("PreviousBtn").GetComponent<GUIItemButton>().setDisabled(false);
-					}
-					mNextCount--;
-					if(mNextCount <= 0)
-					{
-						transform.FindChild("NextBtn").GetComponent<GUIItemButton>().setDisabled(true);
-					}
-					transform.FindChild("BG").guiTexture.texture = _tBG[mPreviousCount];
-				}
-				else
-				{					
-					item.GetComponent<GUIItemButton>().setDisabled(true);
-				}
+				// Example: with three textures, Next from page 0 shows texture 1 and enables
+				// Previous; another Next shows texture 2 and disables Next.
+				ShowPage(mCurrentPage + 1);
 				
 			}
 		}
+	}
+	
+	//moves to the given page if it exists and updates the paging buttons
+	void ShowPage(int page)
+	{
+		if(page >= 0 && page <= _tBG.Length - 1)
+		{
+			mCurrentPage = page;
+			transform.FindChild("BG").guiTexture.texture = _tBG[mCurrentPage];
+		}
+		RefreshPagingButtons();
+	}
+	
+	//disables Previous on the first page and Next on the last page
+	void RefreshPagingButtons()
+	{
+		transform.FindChild("PreviousBtn").GetComponent<GUIItemButton>().setDisabled(mCurrentPage <= 0);
+		transform.FindChild("NextBtn").GetComponent<GUIItemButton>().setDisabled(mCurrentPage >= _tBG.Length - 1);
 	}
 	
 	//overrides entry complete event
